Filling a question with a project member's answer only works reliably the first time. If the same loaded question is filled again for another member, a multiple-choice question that member never answered keeps the previous member's selections. A matrix question piles the new member's columns on top of the old ones, and repeating the same member duplicates them. One person's answers can then appear as another's. Each fill should leave only the selections saved for the response asked for, and no selections at all when nothing was saved. Open and scale questions should behave as they do now.

GetProjectMemberAnswer takes a question that is already loaded and writes one member's saved response into it. The entity is changed in place, so whatever the method does not overwrite survives from the previous call. For text and scale answers that is harmless: the summary says a missing response gives null, so the old value is replaced. The choice and matrix branches do not keep to that rule, and this is where the problem lies.

In the multiple-choice branch, the lambda only touches a choice when responseId is not null. If the member has a question response, every choice is set to true or false, which is correct. If there is none, the lambda returns the choice unchanged, and the existing comment says as much: Selected is left as it was. On a freshly loaded question that probably means unselected. On a question already filled for someone else it means that person's selections.

Take a question with choices 11, 12 and 13. The first member saved choice 12, and the second never answered the question. Filling for the first member gives false, true, false. Filling the same question for the second member finds a null responseId, skips all three choices, and leaves false, true, false, so the second member appears to have picked choice 12. With the new lines the second fill gives false, false, false.

The matrix branch is worse, because it goes wrong even when both members answered. Each stored cell is added to the row's SelectedColumns, and nothing ever empties that collection. Say the first member has cells in columns 4 and 7 of row 2, and the second has one in column 5. Today the two fills leave row 2 with 4, 7 and 5. Filling twice for the first member leaves 4, 7, 4, 7. What I want is 5 in the first case and 4, 7 in the second.

So the rule I want is simple to state: a fill replaces, it never merges. For choices, Selected is true exactly when there is a question response and a choice record for it, and false in every other case. For rows, SelectedColumns is emptied first and then receives the cells of the requested response, if there are any. With no response, the row ends up empty.

One option is to leave this method alone and make callers load a fresh question for every member. That fixes nothing in the method itself; it only turns its hidden state into a rule everyone has to remember, and it costs the question reads again for each member. The delegate takes the response id as a parameter, which strongly suggests it is meant to be called with different ones, so the method should cope with that.

Another option is a small else in the choice lambda and a Clear in the matrix lambda. That would work, but both branches use Select purely for its side effects, with a trailing ToList whose only job is to force the lambda to run. The old comment has to explain this. Since the whole point is what each pass writes, I would rather move each type into its own private method with an ordinary foreach. FillSelectedChoices and FillSelectedColumns then each state their replacing rule in one spot, and GetProjectMemberAnswer only finds the response id and hands it over.

For the matrix I have to choose between emptying the existing collection and assigning a new one. The present lines only show that SelectedColumns supports Add; I do not know its declared type or whether it can be assigned. Clear goes naturally with Add on the usual collection types, and it is in keeping with a method that changes its entity in place, so I use that. The catch is that a caller who kept a reference to a row's SelectedColumns from an earlier fill will see it emptied. I think that is acceptable, because today the same reference would silently gain another member's columns.

Clear also means SelectedColumns is now touched on rows of an unanswered matrix, where today it is not touched at all. That needs the collection to exist on every loaded row. The current code already calls Add on it with no check, so the entity probably creates it itself, but the EntityMatrixRow definition is still worth a look before merging.

There is one change a caller could notice on a first fill. When the member has no response, each choice is now explicitly set to false instead of being left alone. If Selected is a plain bool, that is probably the same value as before. If it happens to be nullable, an unanswered question changes from unset to false. I accept that, because a choice without a record already gets false whenever a response exists, and one meaning for "not chosen" is easier to work with.

The lookups keep their number and their conditions. With a response id, there is still one GetByResponseIdAndChoiceId per choice and one GetByResponseIdAndRowId per row. Without one, neither service is called: the && stops before the choice lookup, and the matrix loop moves on after clearing the row. I also keep the null check on matrixResponses, since the current code allows for that result. The order of the added columns still follows the order the service returns them in.

I am leaving some things as they are. The branches still rely on the question's MultipleChoice or Matrix part having been loaded, as the old comment notes, and I carry that remark over to the choice method. A failure in the middle of a loop can still leave the entity half filled, as it can today. Collecting everything before writing would address that, but it is a separate concern from answers leaking between members.

The comments need to say this too. The overview at the top and the summary of GetProjectMemberAnswer should both state that earlier selections are replaced. MapDelegates should also mention that the attached delegate writes into this same entity. Anyone who wants two members side by side still needs two loaded questions, because a second fill now wipes the first one's selections instead of blending them, and that is better written down than discovered.

A test should reuse one loaded question across several fills. For choices: an answered member followed by an unanswered one, expecting every Selected to be false, and then the first member again, expecting the original selection back. For a matrix: columns 4 and 7 followed by column 5, expecting only 5; the same member twice, expecting no duplicates; and a member with no response, expecting empty rows. A first fill of an answered question should give the same selections as it does now, which protects the ordinary path.

@@ -4,8 +4,9 @@
  * DalQuestion. Every read runs through MapDelegates. MapDelegates loads the part that matches
  * Type, eagerly fills choices or rows and columns, and attaches GetProjectMemberAnswer as a
  * delegate. That delegate later fills the question's answer fields from a member's saved response,
- * using the question-, choice- and matrix-response services. Create, Update and Delete methods for
- * each part pass their fields to DalQuestion.
+ * using the question-, choice- and matrix-response services. Each call replaces the answer left by
+ * an earlier one, so a loaded question can be reused for several members in turn. Create, Update
+ * and Delete methods for each part pass their fields to DalQuestion.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
         /// Fills a question's answer fields from one project member's response identified by
         /// ProjectMemberResponseId. MapDelegates attaches it as GetProjectMemberAnswer. Open
         /// questions get TextAnswer and Scale questions get ValueAnswer; a missing response gives
-        /// null through the ?. operator.
+        /// null through the ?. operator. MultipleChoice and Matrix questions get their selections
+        /// replaced: nothing from an earlier call remains, and a missing response leaves nothing
+        /// selected.
         /// </summary>
         private static EntityQuestion GetProjectMemberAnswer(EntityQuestion question, int ProjectMemberResponseId)
         {
@@ -244,56 +247,62 @@
                 // saved answer.
                 int? responseId = ServicesEvaluationQuestionResponse.GetByResponseIdAndQuestionId(ProjectMemberResponseId, question.Id)?.Id;
 
-                // Relies on MultipleChoice and its Choices having been loaded, as MapDelegates
-                // does for this type. ToList is what makes the Select lambda run on each choice.
-                // Each choice gets Selected true when a choice record exists and false when none
-                // does. With no response at all, Selected is left as it was.
-                question.MultipleChoice.Choices.ToList().Select(r =>
+                FillSelectedChoices(question.MultipleChoice, responseId);
+            }
+
+            if (question.Type == kernel.Enums.QuestionType.Matrix)
+            {
+                int? responseId = ServicesEvaluationQuestionResponse.GetByResponseIdAndQuestionId(ProjectMemberResponseId, question.Id)?.Id;
+
+                FillSelectedColumns(question.Matrix, responseId);
+            }
+
+            return question;
+        }
+
+        /// <summary>
+        /// Sets Selected on every choice of the block: true when the question response has a
+        /// record for that choice, false otherwise. A null responseId means the member has no
+        /// saved answer, so every choice ends up unselected.
+        /// </summary>
+        private static void FillSelectedChoices(EntityMultipleChoice multipleChoice, int? responseId)
+        {
+            // Relies on the block and its Choices having been loaded, as MapDelegates does for
+            // this type.
+            foreach (EntityMultipleChoiceItem choice in multipleChoice.Choices)
+            {
+                choice.Selected = responseId != null
+                    && ServicesEvaluationMultipleChoiceResponse.GetByResponseIdAndChoiceId(responseId.Value, choice.Id) != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces SelectedColumns on every row of the matrix with the cells stored for the
+        /// question response. For example, cells in columns 4 and 7 of row 2 give row 2 exactly
+        /// two entries, with Id 4 and Id 7. A null responseId leaves every row empty.
+        /// </summary>
+        private static void FillSelectedColumns(EntityMatrix matrix, int? responseId)
+        {
+            foreach (EntityMatrixRow row in matrix.Rows)
+            {
+                // The row may still hold the columns of the member it was last filled for.
+                row.SelectedColumns.Clear();
+
+                if (responseId == null)
                 {
-                    if (responseId != null)
+                    continue;
+                }
+
+                var matrixResponses = ServicesEvaluationMatrixResponse.GetByResponseIdAndRowId(responseId.Value, row.Id);
+
+                if (matrixResponses != null)
+                {
+                    foreach (var matrixResponse in matrixResponses)
                     {
-                        if (ServicesEvaluationMultipleChoiceResponse.GetByResponseIdAndChoiceId(responseId.Value, r.Id) != null)
-                        {
-                            r.Selected = true;
-                        }
-                        else
-                        {
-                            r.Selected = false;
-                        }
+                        row.SelectedColumns.Add(new EntitySelectedMatrixColumn() { Id = matrixResponse.MatrixColumnId });
                     }
-
-                    return r;
-                }).ToList();
-
-            }
-
-            if (question.Type == kernel.Enums.QuestionType.Matrix)
-            {
-                int? responseId = ServicesEvaluationQuestionResponse.GetByResponseIdAndQuestionId(ProjectMemberResponseId, question.Id)?.Id;
-
-                // Each stored cell adds its MatrixColumnId to the row's SelectedColumns. For
-                // example, cells in columns 4 and 7 of row 2 give row 2 two entries, with Id 4 and
-                // Id 7.
-                question.Matrix.Rows.ToList().Select(r =>
-                {
-                    if(responseId != null)
-                    {
-                        var matrixResponses = ServicesEvaluationMatrixResponse.GetByResponseIdAndRowId(responseId.Value, r.Id);
-
-                        if (matrixResponses != null)
-                        {
-                            foreach (var matrixResponse in matrixResponses)
-                            {
-                                r.SelectedColumns.Add(new EntitySelectedMatrixColumn() { Id = matrixResponse.MatrixColumnId });
-                            }
-                        }
-                    }
-
-                    return r;
-                }).ToList();
-            }
-
-            return question;
+                }
+            }
         }
 
         #endregion
@@ -304,7 +313,8 @@
         /// Completes a question loaded from storage. For Scale, MultipleChoice and Matrix it
         /// fetches the matching part by question id; other types, such as Open, get none. It then
         /// attaches GetProjectMemberAnswer. A null question is returned as null. The entity is
-        /// changed in place and also returned.
+        /// changed in place and also returned. The attached delegate writes into this same entity,
+        /// so showing two members' answers side by side takes two loaded questions.
         /// </summary>
         public static EntityQuestion MapDelegates(EntityQuestion question)
         {
